The insert mode tests say too little about orientation. Every cloud they insert carries the same project matrix, so the last-placed test cannot tell a cloud that takes over the previous cloud's orientation from one that simply keeps its own. The other three modes only have a point checked, so a cloud turned the wrong way would pass. Several clouds inserted in one call are never tried either. The tests should pin down the full placement in all four modes, with differently oriented clouds, so that a wrongly turned or mixed-up cloud fails.

The insert tests are supposed to settle where each mode puts a cloud, and a placement is an origin plus three axes. When I read what they assert, most of it is about the origin. The internal-origin test compares two origins, the shared-coordinates test compares one, and the centre test maps the cloud's centre and compares it with zero. None of these three looks at a basis vector of the instance. Only the last-placed test does, and it looks at BasisX alone.

That one orientation check is weaker than it appears. Insert builds its model with TrafoLocalToProject set to the fixed LocalToProject, so both clouds in the last-placed test arrive with the same rotation. LocalToProject turns by 90 degrees about Z, which makes BasisX (0, 1, 0). If the second cloud copies the first one's transform, its BasisX is (0, 1, 0). If the mode copied only the origin and kept the cloud's own rotation, its BasisX would still be (0, 1, 0). The assertion passes either way, although the comment above the test says the orientation must be taken over.

The cure is a second project matrix that disagrees with the first in every axis. I choose a 90 degree turn about X with a translation of (-4, 5, 6) metres. Its columns are (1, 0, 0), (0, 0, 1) and (0, -1, 0), against (0, 1, 0), (-1, 0, 0) and (0, 0, 1) for the turn about Z. No basis vector coincides, so whichever axis gets mixed up, the comparison notices. The entries are whole numbers, so the expected values can be read straight off the matrix.

With that matrix on the second cloud, the same scenario separates the two behaviours. A correct last-placed insert gives BasisX (0, 1, 0), inherited from the first cloud, and passes. An insert that keeps its own rotation gives (1, 0, 0), which lies about 1.41 away from (0, 1, 0), far beyond the 1e-6 that Near allows, and fails. The mode probably does copy the whole transform, as the comment demands, but that still has to be confirmed by running the test.

The word "last" deserves its own case too. With only one earlier cloud, the last one and the first one are the same, so code that always followed the first cloud would pass. I want three clouds: one centred with the Z turn, one at the internal origin with the X turn, and a third that follows the last one while carrying the Z turn itself. The third must then show the second cloud's axes. Following the first cloud, or keeping its own rotation, would both give BasisX (0, 1, 0) where (1, 0, 0) is required.

That three-cloud case exposes a soft spot in the helper. Insert trusts the boolean result and then takes the last instance the collector yields. If a call reported success without creating anything, the helper would hand back the previous cloud. In the three-cloud test this would be the second cloud itself, compared with itself, and the test would pass for nothing. So the helper should count the instances before the call, skip that many afterwards, and require exactly one new instance per request.

Counting relies on the collector yielding older instances before newer ones. That is no new assumption, because taking the last element as the new one already rests on it. It does matter a little more once several clouds go in together, since I then match results to requests by position. That the instances come out in the order of the list is probably so, and the test with two clouds will show it.

InsertPointClouds receives a list, yet the helper only ever fills it with one entry. A loop that carried the transform of one entry over to the next would go unnoticed. I therefore separate describing a cloud from inserting it, so that a test can pass two descriptions in a single call. Two clouds at the internal origin, one with each matrix, must end at (1, 2, 3) and (-4, 5, 6) metres in feet, each with its own axes. I pick this mode because its result depends on the project transform alone. For the centre mode it is not evident whether two clouds in one call share a centre, so I leave that question out.

For the axes I want one small helper that compares BasisX, BasisY and BasisZ and names the vector that is off. The origin stays outside it on purpose. In the centre and shared modes the origin is meant to differ from the project transform, so a comparison of whole transforms would be wrong there. Each test keeps its own origin or centre assertion and adds the axes next to it.

The expected axes come from calling ToTransform on the matrix, which means the insert tests lean on that conversion. It is already checked by hand for the turn about Z through BasisX and BasisY. The new matrix needs the same footing, so I add a conversion test for it with written-out values: origin (-4, 5, 6), BasisX unchanged, BasisY along Z and BasisZ along minus Y. With that in place, a broken conversion shows up there directly and cannot hide by being wrong on both sides of an insert comparison. ToFeet is not needed for the axes, because it is expected to scale only the origin.

The centre test runs for both matrices through a boolean parameter. Its condition is the same in each case: the mapped centre lies at zero, since the model is empty, and the axes are those of the matrix used. A single test method with two values says that more plainly than two copies. I do not loop inside one test, because the second cloud would then meet a model that is no longer empty, and zero might not be the right centre any more.

For shared coordinates I keep the scenario as it stands. The survey point moves from (10, 0, 0) to (110, 50, 0), so the expected origin is still the project origin in feet plus (-100, -50, 0). What is missing is the statement that a pure move leaves the rotation alone, and the axis comparison supplies it. At the internal origin, the reference transform is compared with the instance transform in its axes as well, since the comment there says the two have to agree.

An alternative would be to feed every test from a case source holding the matrices and their expected vectors. That would touch the conversion and decomposition tests as well and need a public type just to carry the data. Two named matrices and an explicit argument to Insert keep each test readable on its own, and the reader sees at the call which cloud is turned which way. I make the argument mandatory so that no test falls back silently on the shared matrix again.

Nothing that is asserted today goes away. The origin comparisons, the centre at zero and the differing names for "a/b" and "a-b" all remain, and the single BasisX comparison becomes part of the check on three axes. The opening comment describes one model with a fixed matrix, which stops being true, so it has to change too. The risk I accept is that a stricter test may reveal a mode that really does drop or mix up a rotation. That would be a finding about the placement code, and it is what these tests are for.

@@ -2,9 +2,9 @@
  * Checks how clouds are placed in a Revit document: converting the engine's Matrix44 to a Revit
  * Transform and to a matrix, decomposing a transform, and where each of the four insert modes puts
  * the instance. The Potree test cloud is written to a temporary folder once for the fixture and
- * deleted after the last test, and each test gets a new add-in. Insert passes one PointCloudModel
- * with the fixed LocalToProject matrix to InsertPointClouds. The tests then compare the resulting
- * instance's transform with origins worked out in feet.
+ * deleted after the last test, and each test gets a new add-in. InsertAll passes the requested
+ * PointCloudModels, each with its own project matrix, to InsertPointClouds in one call. The tests
+ * then compare each new instance's axes and origin with the expected ones, the origins in feet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
         // rotation by 90 degrees about Z, then a translation of (1, 2, 3) metres
         private static readonly CLI.Matrix44 LocalToProject = new CLI.Matrix44(0, -1, 0, 1, 1, 0, 0, 2, 0, 0, 1, 3, 0, 0, 0, 1);
 
+        // rotation by 90 degrees about X, then a translation of (-4, 5, 6) metres; shares no axis with LocalToProject
+        private static readonly CLI.Matrix44 TiltedToProject = new CLI.Matrix44(1, 0, 0, -4, 0, 0, -1, 5, 0, 1, 0, 6, 0, 0, 0, 1);
+
+        /// <summary>
+        /// Requires all three basis vectors to agree. The origin is left to the caller, because
+        /// each insert mode puts it somewhere else.
+        /// </summary>
+        private static void AssertSameAxes(Transform actual, Transform expected)
+        {
+            Assert.That(Near(actual.BasisX, expected.BasisX), Is.True, "BasisX");
+            Assert.That(Near(actual.BasisY, expected.BasisY), Is.True, "BasisY");
+            Assert.That(Near(actual.BasisZ, expected.BasisZ), Is.True, "BasisZ");
+        }
+
         /// <summary>
         /// In the matrix, the rotation columns are (0, 1, 0) and (-1, 0, 0) and the last column is
         /// (1, 2, 3). So BasisX becomes the Y axis, BasisY becomes minus X, and the origin is (1,
@@ -63,6 +77,17 @@
             Assert.That(Near(feet.BasisX, XYZ.BasisY), Is.True);
         }
 
+        /// <summary>The insert tests take their expected axes from ToTransform, so the second matrix is checked by hand too.</summary>
+        [Test]
+        public void Matrix44_ToTransform_TurnAboutX_MovesBasisYAndBasisZ()
+        {
+            Transform tilted = TiltedToProject.ToTransform();
+
+            Assert.That(Near(tilted.Origin, new XYZ(-4, 5, 6)), Is.True);
+            Assert.That(Near(tilted.BasisX, XYZ.BasisX), Is.True);
+            Assert.That(Near(tilted.BasisY, XYZ.BasisZ) && Near(tilted.BasisZ, -XYZ.BasisY), Is.True);
+        }
+
         [Test]
         public void ToMatrix_Transposed_MapsPointsAsTheTransformDoes()
         {
@@ -93,16 +118,35 @@
         }
 
         /// <summary>
-        /// Inserts one model from the test folder with the given mode. InsertPointClouds must
-        /// report success, and the last instance the collector yields is taken as the new one.
-        /// </summary>
-        private PointCloudInstance Insert(string name, InsertMode mode)
-        {
-            var model = new PointCloudModel { Name = name, TrafoLocalToProject = LocalToProject };
-            bool inserted = _addIn.App.InsertPointClouds(_addIn.Host.UIApplication,
-                new List<InsertResultType> { new InsertResultType { Mode = mode, PointCloud = model, Source = AddIn.Source(_folder) } });
+        /// One cloud to insert: a model from the test folder with the given mode and project matrix.
+        /// </summary>
+        private static InsertResultType Request(string name, InsertMode mode, CLI.Matrix44 toProject) => new InsertResultType
+        {
+            Mode = mode,
+            PointCloud = new PointCloudModel { Name = name, TrafoLocalToProject = toProject },
+            Source = AddIn.Source(_folder)
+        };
+
+        private PointCloudInstance Insert(string name, InsertMode mode, CLI.Matrix44 toProject) =>
+            InsertAll(Request(name, mode, toProject)).Single();
+
+        private List<PointCloudInstance> Instances() =>
+            new FilteredElementCollector(_addIn.Document).OfClass(typeof(PointCloudInstance)).Cast<PointCloudInstance>().ToList();
+
+        /// <summary>
+        /// Passes all requests to InsertPointClouds in one call, which must report success and add
+        /// one instance per request. The new instances are those the collector yields after the
+        /// ones that were there before.
+        /// </summary>
+        private List<PointCloudInstance> InsertAll(params InsertResultType[] requests)
+        {
+            int before = Instances().Count;
+            bool inserted = _addIn.App.InsertPointClouds(_addIn.Host.UIApplication, requests.ToList());
             Assert.That(inserted, Is.True);
-            return new FilteredElementCollector(_addIn.Document).OfClass(typeof(PointCloudInstance)).Cast<PointCloudInstance>().Last();
+
+            var added = Instances().Skip(before).ToList();
+            Assert.That(added.Count, Is.EqualTo(requests.Length));
+            return added;
         }
 
         /// <summary>
@@ -113,31 +157,50 @@
             instance.GetTransform().OfPoint(_addIn.Engine.AccessObjects[instance.Name].GetOffset());
 
         /// <summary>
-        /// This mode uses the project transform alone, so the origin is (1, 2, 3) metres in feet,
-        /// and the reference transform has to agree with the instance transform.
+        /// This mode uses the project transform alone, so the origin is (1, 2, 3) metres in feet
+        /// and the axes are those of LocalToProject. The reference transform has to agree with the
+        /// instance transform in both.
         /// </summary>
         [Test]
         public void OriginToInternalOrigin_PlacesTheCloudByItsProjectTransform_InFeet()
         {
-            var instance = Insert("scan", InsertMode.OriginToInternalOrigin);
+            var instance = Insert("scan", InsertMode.OriginToInternalOrigin, LocalToProject);
 
             Assert.That(Near(instance.GetTransform().Origin, new XYZ(1, 2, 3) * Globals.ScaleMetersToFeet), Is.True);
+            AssertSameAxes(instance.GetTransform(), LocalToProject.ToTransform());
             Assert.That(Near(PointCloudUtils.GetReferenceTransform(instance).Origin, instance.GetTransform().Origin), Is.True);
-        }
-
-        [Test]
-        public void CenterToCenter_PutsTheCloudsCentreOnTheModelsCentre()
-        {
-            var instance = Insert("scan", InsertMode.CenterToCenter);
+            AssertSameAxes(PointCloudUtils.GetReferenceTransform(instance), instance.GetTransform());
+        }
+
+        [Test]
+        public void OriginToInternalOrigin_TwoCloudsInOneCall_PlacesEachByItsOwnTransform()
+        {
+            var added = InsertAll(
+                Request("north", InsertMode.OriginToInternalOrigin, LocalToProject),
+                Request("south", InsertMode.OriginToInternalOrigin, TiltedToProject));
+
+            Assert.That(Near(added[0].GetTransform().Origin, new XYZ(1, 2, 3) * Globals.ScaleMetersToFeet), Is.True);
+            AssertSameAxes(added[0].GetTransform(), LocalToProject.ToTransform());
+            Assert.That(Near(added[1].GetTransform().Origin, new XYZ(-4, 5, 6) * Globals.ScaleMetersToFeet), Is.True);
+            AssertSameAxes(added[1].GetTransform(), TiltedToProject.ToTransform());
+        }
+
+        [Test]
+        public void CenterToCenter_PutsTheCloudsCentreOnTheModelsCentre([Values(false, true)] bool tilted)
+        {
+            var toProject = tilted ? TiltedToProject : LocalToProject;
+            var instance = Insert("scan", InsertMode.CenterToCenter, toProject);
 
             // an empty model's centre is the origin
             Assert.That(Near(CloudCentre(instance), XYZ.Zero), Is.True);
+            AssertSameAxes(instance.GetTransform(), toProject.ToTransform());
         }
 
         /// <summary>
         /// The survey point is moved from (10, 0, 0) to (110, 50, 0), a shift of (-100, -50, 0).
         /// The expected origin is the project origin in feet, (1, 2, 3) times ScaleMetersToFeet,
-        /// plus that shift.
+        /// plus that shift. Moving the point turns nothing, so the axes stay those of
+        /// LocalToProject.
         /// </summary>
         [Test]
         public void BySharedCoordinates_MovesTheCloudFromSharedToProjectCoordinates()
@@ -145,26 +208,42 @@
             var survey = BasePoint.GetSurveyPoint(_addIn.Document);
             _addIn.Host.MoveBasePoint(survey, new XYZ(10, 0, 0), new XYZ(110, 50, 0));
 
-            var instance = Insert("scan", InsertMode.BySharedCoordinates);
+            var instance = Insert("scan", InsertMode.BySharedCoordinates, LocalToProject);
 
             var expected = new XYZ(1, 2, 3) * Globals.ScaleMetersToFeet + new XYZ(10, 0, 0) - new XYZ(110, 50, 0);
             Assert.That(Near(instance.GetTransform().Origin, expected), Is.True);
+            AssertSameAxes(instance.GetTransform(), LocalToProject.ToTransform());
         }
 
         /// <summary>
         /// "a/b" and "a-b" differ by one character, and the test requires the two instances to end
         /// up with different names. The second instance must also take the first one's origin and
-        /// orientation.
+        /// orientation, although its own project matrix turns it about X and not about Z.
         /// </summary>
         [Test]
         public void OriginToLastPlaced_PutsTheCloudWhereTheLastOneIs_AndNamesStayUnique()
         {
-            var first = Insert("a/b", InsertMode.CenterToCenter);
-            var second = Insert("a-b", InsertMode.OriginToLastPlaced);
+            var first = Insert("a/b", InsertMode.CenterToCenter, LocalToProject);
+            var second = Insert("a-b", InsertMode.OriginToLastPlaced, TiltedToProject);
 
             Assert.That(Near(second.GetTransform().Origin, first.GetTransform().Origin), Is.True);
-            Assert.That(Near(second.GetTransform().BasisX, first.GetTransform().BasisX), Is.True);
+            AssertSameAxes(second.GetTransform(), first.GetTransform());
             Assert.That(second.Name, Is.Not.EqualTo(first.Name));
+        }
+
+        /// <summary>
+        /// The first and third clouds share a project matrix, so the third can only have the
+        /// second one's axes by following the cloud placed last.
+        /// </summary>
+        [Test]
+        public void OriginToLastPlaced_AfterTwoClouds_FollowsTheSecond()
+        {
+            Insert("first", InsertMode.CenterToCenter, LocalToProject);
+            var second = Insert("second", InsertMode.OriginToInternalOrigin, TiltedToProject);
+            var third = Insert("third", InsertMode.OriginToLastPlaced, LocalToProject);
+
+            Assert.That(Near(third.GetTransform().Origin, second.GetTransform().Origin), Is.True);
+            AssertSameAxes(third.GetTransform(), second.GetTransform());
         }
     }
 }
